Updating a book from a server book-details result is not all or nothing. If the result cannot be fully converted, for example because its screenshot collection is null, the call throws after some fields have already taken the new values. The book is left part old and part new, and a latest-revision slot can end up holding a revision that was never filled in. A failed update should leave the book exactly as it was, still raising the same exception to the caller. Successful updates must give the same results as today.

setFromReturnValue writes straight into the live fields as it reads the result. It assigns bookId, name, the two descriptions and the three image URLs, and only then calls ToArray on the result's screenshot collection. The comment beside that call already says it throws when the collection is null. By then seven fields hold new values, while screenshotUrls, the dates, the age category, the levels, the tags and both latest revisions still hold the old ones. The caller gets an exception and a book that matches neither the server's record nor the earlier one.

The revision part has a sharper form of the same fault. A blank RDRevision goes into latestFullRevision first, and its own setFromReturnValue is called on it afterwards. If that call throws, the slot holds an object that is not null but was not properly filled, and the previous good revision is gone. latestSampleRevision is handled the same way. Whether the revision's method can throw for a realistic result depends on its own code and still has to be checked, but the order used here is wrong either way.

This matters because books are long-lived records. ReaderData calls setFromReturnValue on a record with a changed server record, and it tests latestFullRevision and latestSampleRevision against null to decide what to do with a book. A blank revision passes such a test, so it would probably be treated as something the user can get.

Take a book named "Old Tale", last modified on 1 March, with one screenshot "a.png", and a result named "New Tale", modified on 5 March, whose screenshot collection is null. Under the present lines the call throws at ToArray and leaves the name "New Tale" beside the screenshot "a.png" and the date 1 March. Under the new lines ToArray runs before any field is touched, so the same call throws and the book still says "Old Tale", "a.png" and 1 March.

Now give the result good screenshots but a full revision whose conversion throws. Today the name, screenshots, tags and the 5 March date are all in place, latestFullRevision is the half-made object and latestSampleRevision is the old one. The new date is the worst part: any code that compares lastModifiedTime to decide whether to refresh would probably take this record as current and never repair it. With the new order the date stays at 1 March and both revision slots keep what they had.

The cure is to split the method into two stages. The first works out everything that involves a call: the screenshot array, the reading and interactivity levels, and the two revisions, each held in a local. The second stage is only assignments from those locals and from plain members of the result. I assume those members are simple reads, as their use here suggests, so once the second stage starts nothing in it should fail.

I considered moving only the screenshot conversion to the top, since its failure is the documented one. That would leave the level helpers and the revisions able to stop the method midway, and the half-filled slot would remain. Catching the exception and restoring saved values would need a second list of every field to be kept in step with the first. Swallowing a null collection and using an empty array would hide a bad result from callers that see an exception today, and that is a different decision from the one I am making.

The first stage keeps the present relative order of the calls: screenshots, reading level, interactivity level, full revision, sample revision. A result with more than one fault therefore still raises the same exception as before. A null result still throws on the first member read, with the book untouched. The revision locals start as null and are filled only when the result carries a revision, so a result without one still clears the slot on success. That clearing now comes from assigning the local, and the comment about stale revisions has to move and be reworded to match.

On success every field ends with the same value as today. Ownership, subscriptionId, isFreeBook and the installed and installing slots are not part of this update, and the header comment already says so. That comment is also the natural place to state the new guarantee, because callers may rely on it when they catch a failure and carry on with the old record.

A test should fill a book from a good result, call the method again with a changed name and a null screenshot collection, expect the exception, and then check that name, lastModifiedTime, screenshotUrls and both latest revisions are what they were, the revisions by reference. A second test should apply a good result with no full revision to a book that has one and check that latestFullRevision becomes null, so that the clearing survives the reordering.

@@ -5,6 +5,8 @@
  * screenshot array and new RDRevision objects, so changing the copy's revisions leaves the source
  * unchanged. setFromReturnValue sets only the latest full and sample revisions, so the installed
  * and installing slots, currentlyOwned, subscriptionId and isFreeBook keep their earlier values.
+ * It converts the whole result before it assigns any field, so a result that cannot be converted
+ * throws and leaves the book exactly as it was.
  */
 using System;
 using System.Linq;
@@ -112,6 +114,34 @@
 
 	public void setFromReturnValue(ReaderServerApiGetBookDetailsReturnValueBookDetails retVal)
 	{
+		// Every conversion that can throw runs here, before any field changes, so a failed update
+		// never leaves the book half old and half new.
+
+		// ToArray builds a new array from the result's collection and throws if that collection is
+		// null.
+		string[] newScreenshotUrls = retVal.screenshotUrls.ToArray();
+
+		// Both levels come from the same raw tag string: tags "READING_LEVEL_2,
+		// INTERACTIVITY_LEVEL_1" give READING_LEVEL_2 and INTERACTIVITY_LEVEL_1, and null tags
+		// give both NONE values.
+		ReadingLevel? newReadingLevel = ReadingLevelHelper.getReadingLevelFromTags(retVal.tags);
+		InteractivityLevel? newInteractivityLevel = InteractivityLevelHelper.getInteractivityLevelFromTags(retVal.tags);
+
+		// Each revision is filled before it reaches its slot. When the result has no revision, the
+		// local stays null and clears the slot below, so a stale latest revision is not kept.
+		RDRevision newLatestFullRevision = null;
+		if (retVal.latestFullRevision != null) {
+			newLatestFullRevision = new RDRevision();
+			newLatestFullRevision.setFromReturnValue (retVal.latestFullRevision);
+		}
+
+		RDRevision newLatestSampleRevision = null;
+		if (retVal.latestSampleRevision != null) {
+			newLatestSampleRevision = new RDRevision();
+			newLatestSampleRevision.setFromReturnValue (retVal.latestSampleRevision);
+		}
+
+		// From here on there are only plain assignments.
 		bookId = retVal.bookId;
 		name = retVal.name;
 		shortDescription = retVal.shortDescription;
@@ -119,35 +149,17 @@
 		smallThumbnailUrl = retVal.smallThumbnailUrl;
 		largeThumbnailUrl = retVal.largeThumbnailUrl;
 		coverflowImageUrl = retVal.coverflowImageUrl;
-		// ToArray builds a new array from the result's collection and throws if that collection is
-		// null.
-		screenshotUrls = retVal.screenshotUrls.ToArray();
+		screenshotUrls = newScreenshotUrls;
 		releaseDate = retVal.releaseDate;
 		lastModifiedTime = retVal.lastModifiedTime;
 		ageCategory = retVal.ageCategory;
 
-		// Both levels come from the same raw tag string: tags "READING_LEVEL_2,
-		// INTERACTIVITY_LEVEL_1" give READING_LEVEL_2 and INTERACTIVITY_LEVEL_1, and null tags
-		// give both NONE values.
-		readingLevel = ReadingLevelHelper.getReadingLevelFromTags(retVal.tags);
-		interactivityLevel = InteractivityLevelHelper.getInteractivityLevelFromTags(retVal.tags);
+		readingLevel = newReadingLevel;
+		interactivityLevel = newInteractivityLevel;
 		tags = retVal.tags;
 		
-		// When the result has no revision, the slot is cleared, so a stale latest revision is not
-		// kept.
-		if (retVal.latestFullRevision != null) {
-			latestFullRevision = new RDRevision();
-			latestFullRevision.setFromReturnValue (retVal.latestFullRevision);
-		} else {
-			latestFullRevision = null;
-		}
-		
-		if (retVal.latestSampleRevision != null) {
-			latestSampleRevision = new RDRevision();
-			latestSampleRevision.setFromReturnValue (retVal.latestSampleRevision);
-		} else {
-			latestSampleRevision = null;
-		}
+		latestFullRevision = newLatestFullRevision;
+		latestSampleRevision = newLatestSampleRevision;
 	}
 
 }
